The decision screen with item info takes the item in focus as four separate write-only values: document number, item code, description and batch number. Nothing ties them together, so a caller can set three, forget the fourth and still compile. When the answer arrives it does not say which item it concerns, and the values cannot be read back from the screen.

Callers should be able to describe the item once, completely, hand it to the screen in one step and still read it when the user answers. Existing screens and callers must keep working unchanged, and the contract's documentation should mention this.

The contract speaks of "the item in focus" as if it were one thing, but it only offers it in pieces. DocNum, ItemCode, ItemDescription and BatchNumber are four independent properties, each marked with ScreenInitialization and each with a setter only. The only hint that they belong together is the repeated phrase in their comments. For a quality decision that is thin, because a yes or no only means something in relation to one specific item and batch.

The first consequence is that an incomplete item is easy to produce. Suppose a caller sets DocNum to 4712, ItemCode to "A200" and ItemDescription to "Gasket", and forgets BatchNumber. Under the present lines that compiles without complaint, and the BatchNumber setter is simply never called. If the same screen object was used before for document 4711 with batch "B7", it probably still holds "B7", and the user would then decide about a combination that does not exist. Whether screens are reused like that still has to be checked, but the contract does nothing to prevent the mistake.

The second consequence is on the answer side. The reply methods take no arguments: ForwardRequested is declared that way, and the pocket-size screen calls Yes, No and BackRequested on its reply channel with nothing passed. So whoever receives the answer has to remember which item was asked about. It cannot ask the screen either, since the four properties have no getter. Each caller therefore probably keeps its own copies of the same four values next to its reply handling.

Both problems have the same cause: there is no type for the item. I add a small one, DecisionItemInfo, which holds the four values, can be read, and knows how to put itself on a decision screen through ApplyTo. The constructor asks for all four values, so leaving one out becomes a compile error instead of a silent gap. The caller keeps the object and reads it again when the reply comes in.

The obvious alternative is a new property on the screen interface that takes the whole item. I decide against it because DecisionWithItemInfoScreen implements that interface and would stop compiling until it gained the member as well. There would also be two ways for a screen to receive the same data, and every implementation would have to settle which one wins. With ApplyTo the screen still receives exactly the four assignments it already understands.

Passing the item as an argument to the reply methods is tempting too, but it breaks more. Every class that implements IDecisionWithItemInfoScreenReply would need new signatures, and the pocket-size screen calls them without arguments today. Keeping the item with the sender solves the same problem, because the sender is the one who supplied it. I say so in the remarks on the reply interface, since that is where someone would look for the missing information.

Moving the four properties into a separate base interface would group them on paper, but I leave them where they are declared. The ScreenInitialization attribute suggests that some framework code finds these properties by reflection, and on an interface type reflection does not list properties inherited from a base interface in the same call. I have not confirmed how that lookup works, so I avoid depending on it. Grouping alone would not make the values readable or force completeness anyway.

I write the type with readonly fields and plain getters. An item that has been handed to a screen should not change while the user is looking at it, otherwise the copy read at answer time could differ from what was displayed. The m_ prefix matches the field naming in the screen class. I also make ApplyTo an ordinary instance method rather than an extension method, because an extension method needs a supporting attribute from the core libraries, and I do not want a contract assembly that serves a pocket-size client to rely on more than it must.

With the new type, the earlier example changes character. Writing new DecisionItemInfo(4712, "A200", "Gasket") does not compile, so the caller has to decide about the batch. With new DecisionItemInfo(4712, "A200", "Gasket", "B8") followed by ApplyTo(screen), the screen receives 4712, "A200", "Gasket" and "B8", in the order in which the properties are declared, and a previous "B7" is overwritten. When the user answers, the handler can read DocNum as 4712 and BatchNumber as "B8" from the object it kept.

An item without a batch needs some thought. I do not add a shorter constructor for it, because that would reopen the very gap this is meant to close. The caller passes null or an empty string deliberately, and ApplyTo hands on whatever it was given, just as a direct assignment does. I do not turn one into the other, since how a screen displays either value is its own affair. One weakness remains: three of the constructor parameters are strings, so two of them can still be swapped. The parameter names and their order, which follows the properties, are the only help there.

Nothing is forced on existing code. Neither interface gains or loses a member, and the four setters keep their types and attributes, so callers that assign them one by one go on as before. The comments on those properties now point to the matching member of the new type, so a reader who lands on BatchNumber learns that there is a way to set the whole item. ApplyTo touches only these four values; the texts, the reply channel and everything else remain the caller's job.

A test should use a simple fake screen that records what its setters receive. It should apply an item with four distinct values and check that each arrives in the right property, which catches a mix-up between the strings. A second case should apply one item and then another with a null batch to the same fake, and check that the old batch is gone. A third should read the four values back after applying and find them equal to what the constructor was given.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Interface for the decision screen with info about the item in focus
     /// </summary>
+    /// <remarks>
+    /// The item in focus consists of four values that belong together. Use
+    /// <see cref="DecisionItemInfo"/> to set all of them in one step.
+    /// </remarks>
     [Screen]
     public interface IDecisionWithItemInfoScreen : IBaseScreen
     {
@@ -25,25 +29,25 @@
         IDecisionWithItemInfoScreenReply ReplyChannel { set; }
 
         /// <summary>
-        /// Document number of the item in focus
+        /// Document number of the item in focus (see <see cref="DecisionItemInfo.DocNum"/>)
         /// </summary>
         [ScreenInitialization]
         int DocNum { set; }
 
         /// <summary>
-        /// Item code of the item in focus
+        /// Item code of the item in focus (see <see cref="DecisionItemInfo.ItemCode"/>)
         /// </summary>
         [ScreenInitialization]
         string ItemCode { set; }
 
         /// <summary>
-        /// Item description of the item in focus
+        /// Item description of the item in focus (see <see cref="DecisionItemInfo.ItemDescription"/>)
         /// </summary>
         [ScreenInitialization]
         string ItemDescription { set; }
 
         /// <summary>
-        /// Batch number of the item in focus
+        /// Batch number of the item in focus (see <see cref="DecisionItemInfo.BatchNumber"/>)
         /// </summary>
         [ScreenInitialization]
         string BatchNumber { set; }
@@ -85,6 +89,10 @@
     /// <summary>
     /// Interface for the decision screen reply channel
     /// </summary>
+    /// <remarks>
+    /// The replies do not carry the item. Keep the <see cref="DecisionItemInfo"/> that was
+    /// applied to the screen to know which item the answer is about.
+    /// </remarks>
     public interface IDecisionWithItemInfoScreenReply
     {
         /// <summary>
@@ -107,4 +115,59 @@
         /// </summary>
         void ForwardRequested();
     }
+
+    /// <summary>
+    /// Complete description of the item in focus on a decision screen. It does not change
+    /// after creation, so it can still be read when the reply arrives.
+    /// </summary>
+    public sealed class DecisionItemInfo
+    {
+        private readonly int m_docNum;
+        private readonly string m_itemCode;
+        private readonly string m_itemDescription;
+        private readonly string m_batchNumber;
+
+        /// <summary>
+        /// Creates the description from all values of the item
+        /// </summary>
+        public DecisionItemInfo(int docNum, string itemCode, string itemDescription, string batchNumber)
+        {
+            m_docNum = docNum;
+            m_itemCode = itemCode;
+            m_itemDescription = itemDescription;
+            m_batchNumber = batchNumber;
+        }
+
+        /// <summary>
+        /// Document number of the item
+        /// </summary>
+        public int DocNum { get { return m_docNum; } }
+
+        /// <summary>
+        /// Item code of the item
+        /// </summary>
+        public string ItemCode { get { return m_itemCode; } }
+
+        /// <summary>
+        /// Item description of the item
+        /// </summary>
+        public string ItemDescription { get { return m_itemDescription; } }
+
+        /// <summary>
+        /// Batch number of the item, passed on to the screen as it was given
+        /// </summary>
+        public string BatchNumber { get { return m_batchNumber; } }
+
+        /// <summary>
+        /// Makes this item the item in focus of the screen. Sets all four item values
+        /// and nothing else.
+        /// </summary>
+        public void ApplyTo(IDecisionWithItemInfoScreen screen)
+        {
+            screen.DocNum = m_docNum;
+            screen.ItemCode = m_itemCode;
+            screen.ItemDescription = m_itemDescription;
+            screen.BatchNumber = m_batchNumber;
+        }
+    }
 }
